The mapping for campaign actions indexes identifier columns such as the campaign one by themselves, so looking up actions by their start and end dates gets no help from them, within one campaign or across all. Let whoever builds the model opt in to period indexes through an `IndexaPeriodo` setting on the map. It must stay off by default, so existing models and the migrations generated from them do not change.

The indexes declared around IX_ID_CAMPANHA each cover exactly one identifier column. That suits finding the actions of a campaign, but a search such as "actions of campaign 7 running on 10 March" can use IX_ID_CAMPANHA only to reach the campaign's rows, and then has to check the dates row by row. A search over a period with no campaign at all gets nothing from these seven indexes. The need comes from the mapping itself, because the names and columns of the indexes are decided here.

Simply declaring the new indexes would be shorter, but it would change the model for everyone: the next generated migration would contain index creation nobody asked for, and a database maintained by hand would drift from the model. So I make it a choice on the map. I prefer an init-only boolean property to a constructor argument, since the class has no constructor at its top today and is created without arguments. A property keeps that form working, including for assembly scanning, which needs a parameterless constructor. The setting cannot change after the object is created, which fits something read once while the model is built.

One index is not enough for both searches. With IdCampanha as the leading column, the composite index serves a campaign plus a date range, but is a poor fit when no campaign is given. A second index starting at DataInicio covers that case. I keep IX_ID_CAMPANHA as it is even though the composite one starts with the same column: dropping it when the setting is on would make the option remove an existing index as well as add new ones. The cost is extra work on each write to the table, another reason for leaving the choice to the caller.

With new CrmCampanhaAcaoMap(), the model has no period index under the present lines and none under the new ones, because the property defaults to false. With new CrmCampanhaAcaoMap { IndexaPeriodo = true }, which does not compile today, the model also gets IX_ID_CAMPANHA_DATA_INICIO_DATA_FIM over three columns and IX_DATA_INICIO_DATA_FIM over two. Both names follow the existing pattern of IX_ plus the column names. Neither index is unique, so two actions with the same campaign and dates remain valid.

Two consequences belong in the property's documentation. EF Core normally caches one model per context type, so switching the value between instances of the same context would have no reliable effect. Turning it on is also a schema change, which has to reach the database through a migration or by hand. A test should build the model both ways and compare the entity's indexes: the default must contain neither new name, and the opted-in model must contain both, with their columns in the stated order, and still have IX_ID_CAMPANHA.

@@ -22,6 +22,18 @@
 public class CrmCampanhaAcaoMap : IEntityTypeConfiguration<CrmCampanhaAcao>
 {
 	/// <summary>
+	/// When <c>true</c>, two more indexes are mapped for searches by the period of an action
+	/// (<c>DATA_INICIO</c> to <c>DATA_FIM</c>): one within a campaign and one across all campaigns.
+	/// The default, <c>false</c>, leaves the model without them.
+	/// </summary>
+	/// <remarks>
+	/// EF Core normally caches one model per context type, so use the same value every time a given
+	/// context builds its model. Turning this on changes the model: the next migration creates both
+	/// indexes, and a database maintained without migrations needs them created by hand.
+	/// </remarks>
+	public bool IndexaPeriodo { get; init; }
+
+	/// <summary>
 	/// Every call only adds metadata to the same builder, so nothing touches the database here.
 	/// </summary>
 	public void Configure(EntityTypeBuilder<CrmCampanhaAcao> builder)
@@ -40,6 +52,22 @@
         builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
 
         builder.HasIndex(e => e.IdCampanha, "IX_ID_CAMPANHA");
+
+        // Opt-in, because these indexes would otherwise show up in the next migration of every
+        // existing database.
+        if (IndexaPeriodo)
+        {
+            // Serves searches for the actions of one campaign within a period.
+            builder.HasIndex(
+                e => new { e.IdCampanha, e.DataInicio, e.DataFim },
+                "IX_ID_CAMPANHA_DATA_INICIO_DATA_FIM");
+
+            // The index above starts with the campaign, so it helps little when none is given;
+            // this one serves searches by period across all campaigns.
+            builder.HasIndex(
+                e => new { e.DataInicio, e.DataFim },
+                "IX_DATA_INICIO_DATA_FIM");
+        }
 
         builder.HasIndex(e => e.IdLista, "IX_ID_LISTA");
 
